Individual W2 files get no address page when the batch layout is not Normal, even if the individual files use the Normal layout and address pages are requested. Include it there too, so those files can be mailed in window envelopes. Combinations that already get the page keep it.

The print options carry two layouts, FormLayoutOptions and IndividualFormLayout, but the address page depends only on the first. The address PDF is generated when FormLayoutOptions is Normal and HasAddressPage is set, and the merge into the individual file asks exactly the same question. With FormLayoutOptions at Legal, IndividualFormLayout at Normal, and both HasAddressPage and CreateIndividualPdfFiles on, both tests are false: addressPdf stays an empty Output and the individual file is not merged with an address page, although the user asks for one.

I want two separate answers per form: whether the batch calls for an address page, and whether the individual file does. The page is generated if either is true, and the individual merge looks only at its own answer. Simply swapping FormLayoutOptions for IndividualFormLayout in the merge test is not enough, because generation would still be skipped and the merge would receive an empty Output. It would also take the page away from a Legal individual file beside a Normal batch, which gets one today. So the individual answer is true when the batch one is, or when the individual layout itself is Normal.

For the Legal and Normal example above, the batch answer is now false and the individual one true, so the address page is generated and merged behind the form. With TwoUp for both layouts, both answers are false and addressPdf stays empty, as now. If CreateIndividualPdfFiles is off and the batch is Legal, nothing is generated, so no rendering is wasted on a page that has nowhere to go.

The batch files must not pick up the extra page. The code that adds pages to them probably tests the batch layout itself, and that still has to be checked. Tests should pin down the Legal and Normal pairing in both directions, HasAddressPage off, and individual files off with a Legal batch.

@@ -210,9 +210,18 @@
                     Output employerPdf = Generator.Generate(_employerSourcePdfPath, W2PdfMapping.GetMaps(W2Mapping.MapW2ToPdf(form, company, hideWatermark)), true, false);
                     Output addressPdf = new Output();
 
-                    // The address page is made only for the Normal layout with HasAddressPage set.
+                    // The batch files take an address page only in the Normal layout. An individual
+                    // file takes one whenever the batch does, and also when its own layout is Normal.
+                    bool batchNeedsAddress = saga.PrintOptions.HasAddressPage
+                        && saga.PrintOptions.FormLayoutOptions == W2LayoutOptions.Normal;
+                    bool individualNeedsAddress = saga.PrintOptions.CreateIndividualPdfFiles
+                        && (batchNeedsAddress
+                            || (saga.PrintOptions.HasAddressPage
+                                && saga.PrintOptions.IndividualFormLayout == W2LayoutOptions.Normal));
+
+                    // The address page is made once per form when either of them needs it.
                     // Otherwise addressPdf stays an empty Output.
-                    if (saga.PrintOptions.FormLayoutOptions == W2LayoutOptions.Normal && saga.PrintOptions.HasAddressPage)
+                    if (batchNeedsAddress || individualNeedsAddress)
                     {
                         addressPdf = Generator.Generate(_addressWindowEnvelopeSourcePdfPath, W2AddressPdfMapping.GetMaps(W2Mapping.MapW2ToAddressPdf(form, hideWatermark)), true, false);
                     }
@@ -222,7 +231,7 @@
                     {
                         Output individualPdf = Generator.Generate(inactiveTemplate, W2PdfMapping.GetMaps(W2Mapping.MapW2ToPdf(form, company, hideWatermark)), true, false);
 
-                        if (saga.PrintOptions.FormLayoutOptions == W2LayoutOptions.Normal && saga.PrintOptions.HasAddressPage)
+                        if (individualNeedsAddress)
                         {
                             // The individual file is the form followed by its address page. Its
                             // name uses the serial number padded to 9 digits, so 42 becomes
